The presence test between two clients covers one direction only. 101 makes its office phone unavailable, 102 hears of it, and the test ends there. Nothing checks that 102 also hears when the office phone becomes available again, so a client left showing a colleague as away for good would still pass. Please have the test cover the way back as well, in the same session and with the same strictness about whose presence it is and about the mobile phone. When an awaited state never arrives, the failure should say which one it was.

The test logs 101 in on the engine's own association and 102 on a second one. It then clears ChkBox_P_Office on the "Gone Home" row, sets Active and saves the function list. After that it takes availability events until one arrives for SecondClient with blPOfficeAvailable false, checks that the number is 101 and the mobile phone is available, and finishes. Only the move from available to unavailable is ever exercised.

That leaves a real gap, because presence is a state that changes both ways, and a stale one misleads people. Suppose the path to 102 delivered the first change and then lost the next, or always reported the office phone as unavailable once it had been so. The present loop would stop at the first matching event and the test would pass. The case that matters to a user, the colleague coming back, goes unchecked.

I want the return to happen in the same test, straight after the first change, rather than in a separate one. An event saying the office phone is available proves little by itself, since that may simply be the state before anything was touched. Once 102 has been seen to receive the unavailable state, a later event with the phone available is a much stronger sign that the second save got through. Staying in one session also avoids a second pair of logins and a second download of the list.

Both steps do the same two things with a different value, so I turn each into a small method taking the office state. The saving one looks the row up in CDataBuffer.dtblFunctionList every time instead of holding on to a DataRow. Saving may well replace or refill that table, which I would have to check, and a fresh lookup is right either way. It sets Active to true on both calls, so the function stays switched on and only the office phone differs between the two saves.

The waiting method keeps the shape of the present loop, but its condition compares blPOfficeAvailable with the wanted value. Take an event with ascId 2 and blPOfficeAvailable false. Today the condition is false and the loop ends on it. With false wanted, the new comparison gives the same answer. With true wanted, that event is passed over and the loop takes the next one. An event with ascId 2 and the office phone available is skipped today and in the first step, and it is exactly what ends the second step.

Events for any other association are still skipped in both steps, whatever they say about the office phone. I considered making the number part of the loop condition too, so that events about someone other than 101 would be skipped. I decide against it, because today an event on the second association with the wanted office state and the wrong number fails the test at once, and I do not want to weaken that. The checks on diallingNumber and blPMobileAvailable therefore follow the loop and now run for both steps, which also pins down that giving the office phone back does not disturb the mobile one.

With two waits going through one assertion, a bare failure of TryTake would no longer tell which change was lost. The assertion therefore gets a message containing the wanted value, so a missing return reads as office available = True and a missing departure as False. The limit is still WaitMs for each event taken, not for the whole wait, just as it is now.

The event collection has to be reachable from the waiting method, so it moves from a local variable to a readonly field beside the other per-test objects, and the callback adds to that field. It is deliberately one queue for the whole test. Whatever the first step consumes is gone, so the second step cannot be satisfied by an event that came before the unavailable one. The function list collection is used only once, during the download, so it stays local.

The comment above the download describes the single change to "Gone Home", which would no longer be the whole story there, so that part moves to the method that does it, and the class summary gains a line about both directions. One assumption remains to be confirmed by running the test: that the stand-in server announces presence on every save of an active function, not only when it is first switched on. The existing step already relies on a save producing an event, so this is probably so.

@@ -15,6 +15,7 @@
     /// loopback port with a copy of its data file and stopped by its process id: 101 on the
     /// engine's own association, 102 on a second one. Presence exists only outside basic mode:
     /// the test begins behind the licence check with its own call (an accepted Pro trial).
+    /// 101 takes its office phone away and gives it back; 102 has to hear of both.
     /// </summary>
     public class PresenceTests : IDisposable
     {
@@ -22,6 +23,8 @@
         private const int SecondClient = 2;
         private readonly StandIn m_Server = new StandIn(WaitMs);
         private readonly TestDataBase m_DataBase = new TestDataBase();
+        // One queue for the whole test: what one step has taken cannot satisfy the next.
+        private readonly BlockingCollection<CDataStrucServerInfor.CAServerContactAvailabilityEvent> m_Events = new BlockingCollection<CDataStrucServerInfor.CAServerContactAvailabilityEvent>();
         // The test changes these statics; later tests get them back as they were.
         private readonly CEnum.CAMode m_UserMode = CLogin.CAUserMode;
         private readonly bool m_ServerMode = CDataBuffer.boIsServerMode;
@@ -48,27 +51,46 @@
             CLogin.CAUserMode = CEnum.CAMode.protrial;
             CDataBuffer.boIsServerMode = true;
             BlockingCollection<CDataStrucServerInfor.GetCAServerFunctionList> lists = new BlockingCollection<CDataStrucServerInfor.GetCAServerFunctionList>();
-            BlockingCollection<CDataStrucServerInfor.CAServerContactAvailabilityEvent> events = new BlockingCollection<CDataStrucServerInfor.CAServerContactAvailabilityEvent>();
             CClientEngineClientIF.GetCAServerFunctionList_Result(r => lists.Add(r));
-            CClientEngineClientIF.CAServerContactAvailabilityEvent_Event(r => events.Add(r));
+            CClientEngineClientIF.CAServerContactAvailabilityEvent_Event(r => m_Events.Add(r));
             Assert.Equal(CDataStrucMain.RequestCommonResult.Success, m_Server.LogIn("101").reqResult);
             Assert.Equal(CDataStrucMain.RequestCommonResult.Success, m_Server.LogIn("102", SecondClient).reqResult);
 
-            // 101's function list as the download gives it; "Gone Home" is made to leave the
-            // office phone unavailable and switched on, as the function list window saves it.
+            // 101's function list as the download gives it; both changes below start from it.
             CDataStrucServerInfor.GetCAServerFunctionList list;
             Assert.True(CClientEngineClientIF.GetCAServerFunctionList("101"));
             Assert.True(lists.TryTake(out list, WaitMs));
             CMain.SetCAServerFunctionList(list.serverFunctionList);
+            SaveGoneHome(false);
+            AssertSecondClientSees(false);
+
+            // The office phone is given back: 102 must not stay on the old state.
+            SaveGoneHome(true);
+            AssertSecondClientSees(true);
+        }
+
+        /// <summary>
+        /// Switches "Gone Home" on with the office phone available or not, and saves it as the
+        /// function list window does. The row is looked up anew for each save.
+        /// </summary>
+        private static void SaveGoneHome(bool officeAvailable)
+        {
             DataRow goneHome = CDataBuffer.dtblFunctionList.Select("FN_Name = 'Gone Home'").Single();
-            goneHome["ChkBox_P_Office"] = false;
+            goneHome["ChkBox_P_Office"] = officeAvailable;
             goneHome["Active"] = true;
             CMain.SaveFunctionListToServer(CDataBuffer.dtblFunctionList, true);
+        }
 
+        /// <summary>
+        /// Takes events until the second client is told the wanted state of the office phone,
+        /// then checks that it is 101's and that the mobile phone is still available.
+        /// </summary>
+        private void AssertSecondClientSees(bool officeAvailable)
+        {
             CDataStrucServerInfor.CAServerContactAvailabilityEvent seen;
             do
-                Assert.True(events.TryTake(out seen, WaitMs));
-            while (seen.ascId != SecondClient || seen.blPOfficeAvailable);
+                Assert.True(m_Events.TryTake(out seen, WaitMs), "No event with office available = " + officeAvailable);
+            while (seen.ascId != SecondClient || seen.blPOfficeAvailable != officeAvailable);
             Assert.Equal("101", seen.diallingNumber);
             Assert.True(seen.blPMobileAvailable);
         }
